In capture the flag, touching a flag captures it on the spot, so the other side never gets a chance to return it, even though the mode has a 10-point reward for returns. A flag should have to be held for five seconds before it counts as captured, and a return during that time should stop the capture. If a different player takes the flag, the wait starts again. Returning a flag your own side holds should pay nothing. Flags still held when a round or match ends should go back without scoring.

The mode describes two ways for a taken flag to end: a capture worth 100 team points and a return worth 10. Only the first has a real chance to happen. `OnObjectiveActivated` calls `completeObjective(o.id)` immediately, and its own comment says that a capture has no hold time. By the time an opponent could react, the flag is already captured. `OnObjectiveCancelled` even states that no one can cancel an objective, yet it passes the flag to `failObjective`, and `OnObjectiveFailed` awards points for exactly that case.

The cause is that activation and completion are the same moment. What is missing is a period in between, during which the mode remembers that a flag is taken but not yet captured. So I want activation to record a hold with a due time, `OnUpdate` to complete holds that have come due, and cancellation to forget the hold before it fails the objective.

Take a flag touched when `Time.time` is 100. At present `completeObjective` runs inside that very callback, so the capture is settled at 100. With a five-second hold the entry is due at 105, and the first `OnUpdate` at or after 105 completes it. If an opponent cancels at 103, the hold is gone, `failObjective` runs, and the returner's team gets its 10 points with no capture behind it. Under the present lines that same cancel arrives three seconds after the capture has already gone through.

A shorter route would be to drop the return reward and accept instant captures, since that is how the mode behaves in practice. I reject it because the scoring comments clearly intend returns to matter. Making the duration a public field is also tempting, but the class is marked `[Serializable]`, and I do not want to widen what may be saved or shown in an inspector. A private constant of five seconds is enough, and the list of holds is marked `[NonSerialized]` because it is purely runtime state.

Where the hold is timed matters in a networked game. The present call to `completeObjective` in the activation callback has no server check, unlike the scoring in `OnObjectiveFailed`. I keep that: whichever machine receives the activation keeps the hold and completes it, so `OnUpdate` runs the holds before its server-only block. Whether clients really need their own completion call depends on how the base controller replicates objectives, which still has to be checked, so I would rather not narrow it here. A client whose clock lags drops its hold when `OnObjectiveRestarted` reaches it.

Repeated touches need a rule. If the same player activates the flag again, the clock must not start over, or bumping into the flag would delay the capture forever. If a different player activates it, the clock does start over, because the capture is credited through `playerActivated`, which probably then names the newcomer; otherwise someone could take over at 104 and collect at 105. I store the carrier as a plain `object` and compare with `object.Equals`, which works whatever type that identifier has.

Completing a flag is re-entrant. `completeObjective` probably leads straight back into this class through the completed and restarted callbacks, and `OnObjectiveRestarted` now removes holds as well. Iterating over the list with `foreach` would therefore be fragile. Every hold lasts equally long and new ones are always appended, so the oldest is always due first. A loop that looks at the first entry, removes it and only then completes it stays correct even if the callback empties the list, and it creates no garbage on frames where nothing is due.

Making returns possible also opens a way to farm points. A player could take a flag, cancel, collect 10 points for the team and repeat. `OnObjectiveFailed` only looks up `playerCancelled` at the moment, so it cannot tell an opponent from the carrier. I look up the carrier as well and pay only when the two are on different sides. With teams that means different `teamID` values: a blue player cancelling a red hold earns 10, while a red player cancelling it earns nothing where the present lines would pay 10.

In free-for-all, where `gameMode.teams` is 0, team identifiers probably say nothing useful about sides, so there the comparison is between the players themselves: only the carrier cancelling his own hold goes unpaid. If the carrier cannot be found, the return still pays as it does now. That depends on `playerActivated` still naming the carrier after a cancel, which I should confirm in the objective code; if it is cleared, the result is merely the old payout.

Rounds and matches can now end with a flag half captured. If the hold simply survived, it could pay out after the round was over, and if it were only forgotten, the flag could stay stuck in its taken state. So `OnRoundEnd` and `OnMatchEnd` both give up all holds, and the server restarts each of those flags without any score. Calling it from both is harmless, since the second call finds an empty list.

A carrier who leaves during the hold is a more realistic case than before, but the completion path already covers it: a capturing player who is no longer found gets no score and the flag is still reset. The flag is then unavailable for at most the rest of the five seconds, which I accept. I reword that comment so that it mentions the hold, and the comments on activation, cancellation and returns need to change because they would otherwise be false.

A test with a controllable clock should pin down the boundary: no completion just before 105, one completion at 105, and none after a cancel at 103. It should also show that a second touch by the same carrier leaves the due time alone while a new carrier moves it, that a return pays 10 to the other side and nothing to the carrier's own, and that ending a round with a held flag restarts it without points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -8,6 +9,21 @@
 [Serializable]
 public class CTF_GameMode : GameModeController
 {
+    // Seconds a flag must be held before it is captured. Until then it can be returned.
+    private const float FlagHoldTime = 5f;
+
+    // A flag that has been taken but is not captured yet.
+    private class FlagHold
+    {
+        public ObjectiveObject flag;
+        public object carrier;
+        public float completesAt;
+    }
+
+    // Flags being held right now, oldest first. Runtime state only, never saved.
+    [NonSerialized]
+    private readonly List<FlagHold> heldFlags = new List<FlagHold>();
+
     public override void OnMatchAwake()
     {
         LogMgr.Log("OnMatchAwake");
@@ -26,15 +42,19 @@
     public override void OnRoundEnd(int winner)
     {
         LogMgr.Log("OnRoundEnd: " + winner);
+        returnHeldFlags();
     }
 
     public override void OnMatchEnd(int winner)
     {
         LogMgr.Log("OnMatchEnd: " + winner);
+        returnHeldFlags();
     }
 
     public override void OnUpdate()
     {
+        completeHeldFlags();
+
         //Game Mode logic is only on server
         if (NetworkFunctions.network.isServer)
         {
@@ -59,15 +79,26 @@
     {
         LogMgr.Log("OnObjectiveActivated: " + o.id);
 
-        // Activating a flag completes it at once, so a capture has no hold time.
-        completeObjective(o.id);
+        // Touching the flag again while carrying it does not restart the clock. A different
+        // carrier starts over, since the capture is credited to whoever activated the flag.
+        if (!heldFlags.Exists(h => h.flag.id.Equals(o.id) && object.Equals(h.carrier, o.playerActivated)))
+        {
+            dropHold(o);
+            heldFlags.Add(new FlagHold
+            {
+                flag = o,
+                carrier = o.playerActivated,
+                completesAt = Time.time + FlagHoldTime
+            });
+        }
     }
 
     public override void OnObjectiveCancelled(ObjectiveObject o)
     {
         LogMgr.Log("OnObjectiveCancelled: " + o.id);
 
-        // No one can cancel an objective since flags are used.
+        // The flag is returned before it was held for long enough, so it is not captured.
+        dropHold(o);
         failObjective(o.id);
     }
 
@@ -79,8 +110,8 @@
         //Game Mode logic is only on server
         if (NetworkFunctions.network.isServer)
         {
-            // A capture is worth 100 team points. If the capturing player is no longer found, no
-            // score is given, but the flag is still reset.
+            // A capture is worth 100 team points. If the capturing player is no longer found, for
+            // example after leaving during the hold, no score is given, but the flag is still reset.
             Player localPlayer = findPlayer(o.playerActivated);
 
             if (localPlayer != null)
@@ -100,11 +131,13 @@
         //Game Mode logic is only on server
         if (NetworkFunctions.network.isServer)
         {
-            // A return is worth 10 team points to the returner's team. The flag is always
-            // restarted, even when the returner is not found.
+            // A return is worth 10 team points to the returner's team, unless that side was
+            // holding the flag itself. The flag is always restarted, even when the returner is
+            // not found.
             Player localPlayer = findPlayer(o.playerCancelled);
+            Player carrier = findPlayer(o.playerActivated);
 
-            if (localPlayer != null)
+            if (localPlayer != null && !isSameSide(localPlayer, carrier))
             {
                 addScore(localPlayer.teamID, 10);
             }
@@ -116,10 +149,51 @@
     public override void OnObjectiveRestarted(ObjectiveObject o)
     {
         LogMgr.Log("OnObjectiveRestarted: " + o.id);
+        dropHold(o);
     }
 
     public override void OnStateChanged(string name, int state)
     {
         LogMgr.Log("OnStateChanged: " + name + ", " + state);
     }
+
+    // Captures every flag that has been held for long enough.
+    private void completeHeldFlags()
+    {
+        // Every hold lasts equally long, so the oldest one is always due first.
+        while (heldFlags.Count > 0 && Time.time >= heldFlags[0].completesAt)
+        {
+            // Remove the hold first, the capture can call back into this class.
+            ObjectiveObject flag = heldFlags[0].flag;
+            heldFlags.RemoveAt(0);
+            completeObjective(flag.id);
+        }
+    }
+
+    // Gives up all holds without scoring and puts the flags back.
+    private void returnHeldFlags()
+    {
+        while (heldFlags.Count > 0)
+        {
+            ObjectiveObject flag = heldFlags[0].flag;
+            heldFlags.RemoveAt(0);
+
+            if (NetworkFunctions.network.isServer)
+            {
+                restartObjective(flag.id);
+            }
+        }
+    }
+
+    private void dropHold(ObjectiveObject o)
+    {
+        heldFlags.RemoveAll(h => h.flag.id.Equals(o.id));
+    }
+
+    private bool isSameSide(Player player, Player carrier)
+    {
+        // Free-for-all has no teams, so there only the carrier is on the carrier's side.
+        return carrier != null
+            && (gameMode.teams == 0 ? player == carrier : player.teamID == carrier.teamID);
+    }
 }
